The media file page silently drops every file past the first MAX_MEDIA_FILES_COUNT it receives, and nothing on the object says so. The paging values are copied straight from the reply. So a caller that advances with start plus count skips the dropped files without knowing it. There is also no easy way to tell whether more files remain. The page should report how many files actually arrived and whether some were cut off. It should also say where the next request ought to start, so that no file is lost. Finally, it should say whether more files remain and how many.

Today the constructor takes the result of stru.mediaFiles.Count(), casts it straight to ushort into mediaFilesCount, and then lowers it to MAX_MEDIA_FILES_COUNT if it is larger. After that it sizes the fifteen parallel arrays and copies the first mediaFilesCount entries. Then it copies totalCount, start and count from the reply without checking them. The comment at the end of the constructor already admits the mismatch: with 70 files, mediaFilesCount becomes 64 while count holds whatever the reply said.

That mismatch is the real weakness. The object keeps no record of the original number of files, so after construction nobody can tell whether the cap removed anything. A caller that walks through the listing page by page has only start, count and totalCount. The natural next request is start plus count. But count describes what the reply carried, not what this object holds. When the cap applies, the files between position start plus 64 and start plus count are never shown and never requested again.

There is a smaller hidden problem in the same line. Count() returns an int, and the cast to ushort happens before the comparison with the cap. A list of 65,540 entries wraps to 4. That does not exceed 64, so only four files are kept and nothing looks wrong. Such a list is unlikely from the device, but it comes from the same missing record of the true count, so I fix it with the same change.

I want the object to answer three questions on its own. How many files arrived? Were some dropped? Where should the next request begin? From that it can also say whether more files remain and how many. I record the raw count as an int field, receivedFilesCount, before any cast. I set a bool isTruncated when that count exceeds the cap. Both are public fields, matching the flat public-field style of the class. Callers that read this object today, such as the one checking index < mediaFilesArg.mediaFilesCount before reading name[index], keep working, because mediaFilesCount still equals the array length.

The cap comparison then runs on the int. If the raw count exceeds MAX_MEDIA_FILES_COUNT, mediaFilesCount becomes the cap and isTruncated is set. Otherwise the int is cast to ushort, which is safe because it is no larger than a ushort cap. The cap stays the static, writable field, read at construction just as before, so the comment on it remains true.

For the next request I add NextStart(). It returns start plus mediaFilesCount, computed in int and clamped at ushort.MaxValue so that it cannot wrap. It deliberately uses the kept count rather than count. Files dropped by the cap are then requested again on the next page instead of being skipped. HasMorePages() compares NextStart() with totalCount. RemainingCount() returns totalCount minus NextStart(), floored at zero. Both build on NextStart(), so the three answers agree whenever the page is not empty.

The code itself suggests another approach: overwrite count with mediaFilesCount when the cap applies, so that start plus count becomes correct. I reject it. count is a value received from the device and may be compared or logged elsewhere, and the existing comment promises it is copied unchanged. Changing its meaning would quietly alter what current readers get. Raising or removing the cap is also not a fix, because some cap is still needed and the gap between kept and received files would remain.

One edge case needs care. If a page arrives empty while start is still below totalCount, NextStart() equals start. A plain comparison would then report more pages forever, and a caller looping on HasMorePages() would never stop. So HasMorePages() returns false when mediaFilesCount is zero: an empty reply means nothing more will come from that position. RemainingCount() still reports the arithmetic gap, so the caller can see that the listing ended short. I assume start is an offset in the same units as totalCount. The reply format probably works that way, but the device side still has to be checked.

An example with the present lines: start 0, 70 files received, count 70, totalCount 150. mediaFilesCount is 64. A caller advancing by count asks next for start 70 and never sees files 64 to 69. With the new lines, receivedFilesCount is 70 and isTruncated is true. NextStart() gives 64, HasMorePages() gives true and RemainingCount() gives 86. count still reads 70. Second example: start 64, 20 files, count 20, totalCount 84. Nothing is truncated, NextStart() is 84, HasMorePages() is false and RemainingCount() is 0.

Dispose clears only the per-file arrays and says that path, downloadPath and the paging numbers are kept. That stays true, and the new fields are paging information too, so I extend that comment to name the received count. The paging methods still work after Dispose because they read only the numbers. The class summary and the closing comment in the constructor get a sentence each that points to the new members, since the closing comment is where the count mismatch is explained.

Tests should pin several cases. A list shorter than the cap gives isTruncated false and receivedFilesCount equal to mediaFilesCount. A list of 70 gives 64 kept, 70 received and NextStart() equal to start plus 64. When start plus the kept count exceeds ushort.MaxValue, NextStart() clamps to ushort.MaxValue. An empty page with totalCount above start reports no more pages. RemainingCount() never goes below zero when totalCount is smaller than NextStart(). Existing assertions on totalCount, count, exptStatus and the other arrays are unaffected because none of those values change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one page of media files as parallel arrays that share index i, plus the paging values
-    /// received with it.
+    /// received with it. It also reports whether the cap dropped files and where the next page
+    /// should start so that none are skipped.
     /// </summary>
     public class GetMediaFilesArg : EventArgs
     {
@@ -36,6 +37,14 @@
         public ushort totalCount;
         public ushort start;
         public ushort count;
+        /// <summary>
+        /// Number of files that arrived in the list, before the cap was applied.
+        /// </summary>
+        public int receivedFilesCount;
+        /// <summary>
+        /// True when more files arrived than the arrays can hold, so some were dropped.
+        /// </summary>
+        public bool isTruncated;
 
         public GetMediaFilesArg() { }
 
@@ -44,8 +53,8 @@
         //Free up memory
         public virtual void Dispose()
         {
-            // path, downloadPath and the paging numbers are kept; only the per-file arrays are
-            // cleared.
+            // path, downloadPath, the paging numbers and the received count are kept; only the
+            // per-file arrays are cleared.
             this.name = null;
             this.status = null;
             this.createTime = null;
@@ -65,14 +74,21 @@
 
         public GetMediaFilesArg(RetStructGetMediaFiles stru)
         {
-            //Determine count
-            this.mediaFilesCount = (ushort)stru.mediaFiles.Count();
+            //Determine count, kept as int so a very long list cannot wrap before the cap check
+            this.receivedFilesCount = stru.mediaFiles.Count();
 
             // At most 64 files are kept, the first ones in the list. mediaFilesCount is the length
-            // of these arrays and may differ from count and totalCount below.
-            if (this.mediaFilesCount > MAX_MEDIA_FILES_COUNT)
+            // of these arrays and may differ from count and totalCount below. isTruncated tells
+            // whether any files were dropped.
+            if (this.receivedFilesCount > MAX_MEDIA_FILES_COUNT)
             {
                 this.mediaFilesCount = MAX_MEDIA_FILES_COUNT;
+                this.isTruncated = true;
+            }
+            else
+            {
+                this.mediaFilesCount = (ushort)this.receivedFilesCount;
+                this.isTruncated = false;
             }
 
             //Set capacity
@@ -116,10 +132,46 @@
             this.downloadPath = stru.downloadPath;
             // These are copied unchanged and not checked against the array length. For example, if
             // 70 files arrive, mediaFilesCount is 64 while count holds whatever value was
-            // received.
+            // received. Use NextStart() rather than start + count to request the next page.
             this.totalCount = stru.totalCount;
             this.start = stru.start;
             this.count = stru.count;
         }
+
+        /// <summary>
+        /// Position to request the next page from. It follows the last file actually kept, so
+        /// files dropped by the cap are requested again instead of being skipped.
+        /// </summary>
+        public ushort NextStart()
+        {
+            int next = this.start + this.mediaFilesCount;
+            if (next > ushort.MaxValue)
+            {
+                next = ushort.MaxValue;
+            }
+            return (ushort)next;
+        }
+
+        /// <summary>
+        /// True when files beyond those kept here remain, either on later pages or because the
+        /// cap dropped them from this one. An empty page never reports more pages.
+        /// </summary>
+        public bool HasMorePages()
+        {
+            if (this.mediaFilesCount == 0)
+            {
+                return false;
+            }
+            return this.NextStart() < this.totalCount;
+        }
+
+        /// <summary>
+        /// Number of files still to fetch after the files kept in this page.
+        /// </summary>
+        public ushort RemainingCount()
+        {
+            int remaining = this.totalCount - this.NextStart();
+            return remaining > 0 ? (ushort)remaining : (ushort)0;
+        }
     }
 }
